Importing the initial organization data can undo newer data. An existing row is overwritten whenever any imported column differs, even if the stored row was modified later than the incoming one, so an old snapshot takes the name, status and modification date backwards. We want a way to ask the organization import to keep a stored organization, recognised by its local id or server Id, when its modification date is later than the incoming one. Where either date is missing, the import should go ahead. It must be opt-in: unless asked for, imports behave exactly as today.

The update statement has one condition besides the Id: the EXISTS over an EXCEPT, which asks whether the stored columns differ from the bound values. That tells me a row has changed but not in which direction. LastModified is among the compared and written columns, yet it counts only as one more value that may differ. A snapshot older than the stored row therefore qualifies for the update just as a newer one does, and it writes its own older date along with everything else.

Take a stored organization with Id 12, SyncId 40, Name "North" and LastModified 2024-05-01, and an incoming one for the same ids with Name "Nord" and LastModified 2024-01-10. Under the present lines the EXCEPT yields a row, the update runs, and the table ends up with "Nord" dated 2024-01-10. With the option on, the extra condition finds the stored row with a later date, so the update matches nothing and "North" stays. If the incoming date is 2024-06-01 instead, no later row is found and "Nord" is written in both cases.

The insert needs the same care. It is an INSERT OR REPLACE, so when it meets a row with the same key it deletes that row and writes the incoming one, whatever the dates say. Which of the two commands runs is probably decided in the base class by looking up the id, so the insert may seldom meet an existing row. Guarding only the update would still leave the promise dependent on that choice. I want both statements to respect the option.

An INSERT with VALUES cannot carry a WHERE, so with the option on the insert takes its single row from a SELECT of the same parameters, with the condition attached. The column list and parameter order are the same in both forms. With the option off the text comes out as it is now, VALUES included, and the update text gets nothing appended. That keeps the default path identical rather than merely equivalent.

The condition itself goes into one constant used by both commands, a NOT EXISTS over Organization. It looks for a row with either the local id or the server Id, because OR REPLACE may also push out a different row that holds the same SyncId, if that column is unique. A plain comparison on the updated row would be shorter, but it would not serve the insert and would miss that second row.

Missing dates fall out of the SQL without special handling. Comparing with NULL gives NULL, so a row without a date, or an incoming organization without one, never counts as newer and the import proceeds as it does today. I think that is the right default, since without two dates there is no evidence that anything is stale. Equal dates also proceed, because the comparison is strictly greater; the EXCEPT condition on the update still skips rows where nothing differs.

I considered doing the comparison in C# before binding, but that would need a read of the stored row for every organization, and this class only builds commands and binds values. The statement already has every parameter it needs, including the date at @7. An init property suits the switch better than a constructor parameter: the parameterless constructor stays, so anything that creates the handler without arguments, possibly by reflection, is unaffected. Making the check unconditional would be simpler still, but someone may import a snapshot precisely to reset the table, so it stays off unless requested.

Two things still have to be checked outside these lines. The date comparison is only sound if the stored LastModified values have the same representation as the bound one; they are probably written through the same binding, but other writers of the table should be looked at. Also, an insert can now affect zero rows when the option is on, so whatever executes it should not treat that as a failure. The update can already affect zero rows for unchanged data, so I expect this to be harmless.

A test should run both commands against a small table with the option on and off. It should pin down an older, an equal and a newer incoming date, a NULL on either side, and a newer row that matches only by SyncId. It should also confirm that with the option off an older snapshot still overwrites, since that is the behaviour existing imports get.

@@ -6,17 +6,34 @@
 /// <summary>
 /// Maps Organization_DTO rows (the initial static data's organizations) into the Organization
 /// table; the server Id is stored as SyncId and Id is the local id. The address and structure
-/// columns are left as they are.
+/// columns are left as they are. By default an incoming organization overwrites the stored row
+/// whatever the age of either; see <see cref="KeepNewerRows"/> for importing an older snapshot.
 /// </summary>
 internal sealed class OrganizationImportHandler() : SyncIdImportHandler("Organization", typeof(Organization_DTO))
 {
     private const string Columns = "\"SyncId\", \"SyncStatus\", \"Abbreviation\", \"Description\", \"Disabled\", \"ExternalStatus\", \"LastModified\", \"Name\", \"Type\", \"Uuid\"";
     private const string Values = "@1, @2, @3, @4, @5, @6, @7, @8, @9, @10";
 
+    // True unless the organization is stored, under its local or its server id, with a later
+    // LastModified. A missing date on either side compares as NULL and so never counts as newer.
+    private const string NoNewerRow = "NOT EXISTS (SELECT 1 FROM Organization"
+        + " WHERE (\"Id\" = @0 OR \"SyncId\" = @1) AND \"LastModified\" > @7)";
+
+    /// <summary>
+    /// Whether a stored organization is kept when its LastModified is later than the incoming
+    /// one. Off by default: every organization that differs is then written. Rows of equal age,
+    /// and rows where either date is missing, are imported in both cases.
+    /// </summary>
+    public bool KeepNewerRows { get; init; }
+
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
-        cmd.CommandText = $"INSERT OR REPLACE INTO Organization (\"Id\", {Columns}) VALUES(@0, {Values})";
+        // VALUES takes no condition, so the row comes from a SELECT when newer rows are kept.
+        var source = KeepNewerRows
+            ? $"SELECT @0, {Values} WHERE {NoNewerRow}"
+            : $"VALUES(@0, {Values})";
+        cmd.CommandText = $"INSERT OR REPLACE INTO Organization (\"Id\", {Columns}) {source}";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -27,6 +44,12 @@
         // As the other handlers do: unchanged rows are not rewritten.
         cmd.CommandText = "UPDATE OR REPLACE Organization SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Abbreviation\" = @3, \"Description\" = @4, \"Disabled\" = @5, \"ExternalStatus\" = @6, \"LastModified\" = @7, \"Name\" = @8, \"Type\" = @9, \"Uuid\" = @10"
             + $" WHERE Id = @0 AND EXISTS (SELECT {Columns} EXCEPT SELECT {Values})";
+        if (KeepNewerRows)
+        {
+            // Differing is not enough then: the incoming organization must not be the older one.
+            cmd.CommandText += $" AND {NoNewerRow}";
+        }
+
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -34,7 +57,8 @@
     private static void CreateCommandParameters(DbCommand cmd)
     {
         // Id, SyncId, SyncStatus, Disabled and LastModified are typed; the text and enum columns
-        // take their type from the bound value.
+        // take their type from the bound value. Id, SyncId and LastModified (@0, @1 and @7) are
+        // also what NoNewerRow compares with the stored rows, so their positions matter there.
         System.Data.DbType?[] types =
         [
             System.Data.DbType.Int64, System.Data.DbType.Int64, System.Data.DbType.Int32, null, null,
